The email tests barely cover the stored-mail queue and the handling of SMTP errors. Only one failed mail is ever queued. Nothing checks that a queued template mail still has its sender, logo and replacements when it finally goes out. Nothing checks that several stored mails all leave, or that repeated failed resends leave exactly one stored copy and one delivery. On the error side, only errors that are ignored are tested. Nothing shows that a non-matching error keeps the mail, or that a dropped mail stays gone. Mails that are never sent must never wait in the queue either.

The test class drives `EmailUtils` against a local netDumbster server on a free port. It uses a temporary folder that holds the templates and the `queue` directory where mails that could not be sent are stored. Only two tests cover the queue itself. `AMailThatCannotBeSentStaysStoredAndGoesOutAtTheNextInitialize` sends one plain body mail while no server runs and sleeps 1500 ms. It asserts a single file in `queue`, then starts the server, calls `Initialize` again and waits for the one mail. `AFailedMailIsResentAfterTheResendPeriod` does the same thing through the timer with a 1000 ms period. Both cover one plain mail, sent once.

That leaves the queue's real work mostly unchecked. The stored mail has to carry everything set on it: a `From` other than the default, a `CompanyId` that picks the logo bytes, and the replacements from `AddReplacements`. A queued `CreateWithBody` mail with the default sender proves none of this. When no server runs, the template mail from the first test would be stored and sent later. So I want that same kind of mail to go through the queue. After the later `Initialize`, I check that the sender is still `sales@quaribex.example`, that the base64 of "LOGO7" is in the data, that "Hello Ann, welcome" is there, and that `X-Errors-To` is still the bounce address.

Next, several stored mails. If the queue only ever sees one file, a flaw such as two mails sharing one file name, or `Initialize` sending only the first stored mail, goes unnoticed. I queue three body mails to three recipients with the subjects First, Second and Third, and expect three files. After `StartServer` and `Initialize`, `WaitForMail(3)` has to see exactly three mails. That helper waits until the count reaches 3 and then asserts equality, so a fourth mail would fail it. The order in which stored mails leave is not something the tests should pin down. So each subject is found with `Assert.Single` over the data of all received mails, and the recipients are compared as a sorted list.

The resend timer also deserves a case where the failure repeats. With the period at 1000 ms and 2500 ms of waiting, the timer fails more than once while no server runs. A retry must not write a new copy each time, so the queue must still hold exactly one file. Once the server runs, the mail must arrive once. After the queue is empty, another 1500 ms, more than one period, must pass without a second delivery. Like the existing resend test, this one restores the static period to 300000 in a `finally`, because the value leaks into the tests that follow.

On the error side, `AnIgnoredSmtpErrorDropsTheMail` only shows that a matching ignored error empties the queue. Its comment says a null message still matches by status code, so matching rests on the status code, with the message as an optional further filter. The opposite cases are missing. I add a theory for errors that must not match. ("MailboxUnavailable", null) has another status code. ("MailboxBusy", "could not be sent") has the message the existing theory uses but another status code. ("GeneralFailure", "mailbox is full") has the right status code and a message that the failure without a server does not produce. In each case the mail must stay queued and go out once a server runs and `Initialize` is called again with the same list. Today none of these inputs is tested at all. With the new lines, each of them expects one file in `queue` after the failure and one delivered mail with "Subject: [QB] Kept".

Two more error cases sharpen what is there. The existing theory stops at `WaitForEmptyQueue`. That shows the file left the queue, but not that the mail is gone for good. I keep that check and then add a server, a second `Initialize` with the same ignore list, a short wait, and an assertion that no mail arrived. A separate fact gives a list of two entries where only the second one matches, and expects the mail to be dropped. This guards against a check that only looks at the first entry of `errorsToIgnore`.

Last comes the group of mails that are never sent. The existing recipients test shows that such mails do not arrive, but it runs with a server up, so the queue is never looked at. With no server, a mail whose recipients are all `dev_` or `test_` addresses, and a mail from the missing template, must not end up waiting in `queue`. When a server starts and `Initialize` runs, nothing must be delivered. I also add a `WaitForEmptyQueue` at the end of the existing recipients test, so the delivered mail leaves nothing behind there either.

Several of these cases need the same step: let the failed sends finish, then count what is stored. The existing test does this with `Thread.Sleep(1500)` and `Assert.Single`. I move that into a helper that takes the expected count, and use it in the old test too. The sleep and the strength of the assertion stay the same, because an exact count of one is what `Assert.Single` checked. The helper counts zero when `queue` does not exist yet. When nothing was ever stored, I cannot rely on `EmailUtils.Initialize` having created the directory, and `Directory.GetFiles` would throw. For counts above zero the directory must exist anyway, so the guard loosens nothing.

I consider starting the server first and checking the queue after each send, as the first test does. That cannot tell "never stored" from "stored and sent at once". A server that is down for the first phase is what makes the queue visible, so every new queue test begins without one. I also consider testing a queued attachment. The existing test notes that netDumbster under Mono needs a Content-ID, and the attachment's stream is closed after sending. Storing attachments is its own subject, so I leave it out rather than guess how the queue serialises them.

Timing follows the file's existing patterns. Polling loops wait up to 10 s for mail and for the queue to empty. Fixed sleeps of 500 ms give stray mail time to arrive before a count of zero or one is asserted. The 1500 ms sleep covers the failed sends. In the resend test, 2500 ms is set against the 1000 ms period. None of the new waits is shorter than an existing one used for the same purpose.

The tests share the static state of `EmailUtils`. xUnit runs the tests of one class one after another, so the sequence of `Initialize` calls in each test is what matters. Every new test calls `Initialize` with its own queue path before sending. Each test that changes the period resets it in `finally`, and `Dispose` still stops the server only if one was started.

Nothing outside this class changes. All new calls go to members the file already uses: `Initialize`, `CreateWithBody`, `CreateFromTemplate`, `AddReplacements`, `CompanyId`, `From`, `Send`, the `SmtpError` properties and the `ShortResend` period setter. The assertions only use xUnit and LINQ, which are already imported.

@@ -86,6 +86,15 @@
             Assert.Empty(Directory.GetFiles(queue));
         }
 
+        private void AssertStaysQueued(int count)
+        {
+            // Lets the failed sends finish before the queue is checked.
+            Thread.Sleep(1500);
+            // The queue folder may not exist yet when nothing was ever stored.
+            int stored = Directory.Exists(queue) ? Directory.GetFiles(queue).Length : 0;
+            Assert.Equal(count, stored);
+        }
+
         [Fact]
         public void SendsAMailFromATemplateWithLocalisationLogoAndAttachment()
         {
@@ -142,15 +151,60 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA"); // a culture whose calendar is not Gregorian
             try { EmailUtils.CreateWithBody("queued", "Queued").Send(new MailAddress("carl@quaribex.example")); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            // Lets the failed send finish before the queue is checked.
-            Thread.Sleep(1500);
-            Assert.Single(Directory.GetFiles(queue));
+            AssertStaysQueued(1);
 
             StartServer();
             // A new Initialize sends what is queued, even though it was stored under another
             // culture.
             Initialize();
             Assert.Contains("Subject: [QB] Queued", WaitForMail());
+            WaitForEmptyQueue();
+        }
+
+        [Fact]
+        public void AQueuedTemplateMailKeepsItsSenderLogoAndReplacements()
+        {
+            // No server runs yet, so the mail is stored with everything that was set on it.
+            Initialize();
+            var email = EmailUtils.CreateFromTemplate("welcome", "Stored welcome");
+            email.CompanyId = 7;
+            email.From = new MailAddress("sales@quaribex.example");
+            email.AddReplacements("NAME", "Ann");
+            email.Send(new MailAddress("ann@quaribex.example"));
+            AssertStaysQueued(1);
+
+            StartServer();
+            Initialize();
+            string data = WaitForMail();
+            Assert.Contains("Subject: [QB] Stored welcome", data);
+            Assert.Equal("sales@quaribex.example", server.ReceivedEmail[0].FromAddress.Address);
+            Assert.Equal("ann@quaribex.example", server.ReceivedEmail[0].ToAddresses.Single().Address);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("LOGO7")), data);
+            Assert.Contains("Hello Ann, welcome", data);
+            Assert.Contains("X-Errors-To: bounce@quaribex.example", data);
+            WaitForEmptyQueue();
+        }
+
+        [Fact]
+        public void SeveralStoredMailsAllGoOutAtTheNextInitialize()
+        {
+            Initialize();
+            EmailUtils.CreateWithBody("first", "First").Send(new MailAddress("gina@quaribex.example"));
+            EmailUtils.CreateWithBody("second", "Second").Send(new MailAddress("hank@quaribex.example"));
+            EmailUtils.CreateWithBody("third", "Third").Send(new MailAddress("ivy@quaribex.example"));
+            // Each failed mail is stored on its own.
+            AssertStaysQueued(3);
+
+            StartServer();
+            Initialize();
+            WaitForMail(3);
+            // The stored mails may go out in any order, so each subject is looked for among all of them.
+            var received = server.ReceivedEmail.Select(m => m.Data).ToList();
+            Assert.Single(received, d => d.Contains("Subject: [QB] First"));
+            Assert.Single(received, d => d.Contains("Subject: [QB] Second"));
+            Assert.Single(received, d => d.Contains("Subject: [QB] Third"));
+            Assert.Equal(new[] { "gina@quaribex.example", "hank@quaribex.example", "ivy@quaribex.example" },
+                server.ReceivedEmail.SelectMany(m => m.ToAddresses).Select(a => a.Address).OrderBy(a => a).ToArray());
             WaitForEmptyQueue();
         }
 
@@ -185,15 +239,81 @@
             }
         }
 
+        [Fact]
+        public void AMailThatKeepsFailingIsStoredOnceAndSentOnce()
+        {
+            ShortResend.Period = 1000;
+            try
+            {
+                Initialize();
+                EmailUtils.CreateWithBody("again", "Again").Send(new MailAddress("jack@quaribex.example"));
+                // 2500 ms spans more than one resend period, and every resend fails without a
+                // server; the retries must not store further copies.
+                Thread.Sleep(2500);
+                Assert.Single(Directory.GetFiles(queue));
+                StartServer();
+                Assert.Contains("Subject: [QB] Again", WaitForMail());
+                WaitForEmptyQueue();
+                // Gives a further resend period time to pass; the mail must not arrive again.
+                Thread.Sleep(1500);
+                Assert.Equal(1, server.ReceivedEmailCount);
+            }
+            finally
+            {
+                // The period is static, so 300000 is put back for the tests that follow.
+                ShortResend.Period = 300000;
+            }
+        }
+
         [Theory]
         [InlineData("GeneralFailure", "could not be sent")]
         [InlineData("GeneralFailure", null)]
         public void AnIgnoredSmtpErrorDropsTheMail(string statusCode, string message)
         {
-            // No server runs; the ignored error makes the mail leave the queue instead of staying.
-            // A null message still matches by status code.
-            Initialize(new List<SmtpError> { new SmtpError { StatusCode = statusCode, Message = message } });
+            // No server runs at first; the ignored error makes the mail leave the queue instead of
+            // staying. A null message still matches by status code.
+            var errorsToIgnore = new List<SmtpError> { new SmtpError { StatusCode = statusCode, Message = message } };
+            Initialize(errorsToIgnore);
             EmailUtils.CreateWithBody("dropped", "Dropped").Send(new MailAddress("dora@quaribex.example"));
+            WaitForEmptyQueue();
+
+            // A dropped mail is gone for good: once a server runs, the next Initialize has nothing
+            // to send.
+            StartServer();
+            Initialize(errorsToIgnore);
+            Thread.Sleep(500);
+            Assert.Equal(0, server.ReceivedEmailCount);
+        }
+
+        [Theory]
+        [InlineData("MailboxUnavailable", null)]
+        [InlineData("MailboxBusy", "could not be sent")]
+        [InlineData("GeneralFailure", "mailbox is full")]
+        public void AnSmtpErrorThatIsNotIgnoredKeepsTheMail(string statusCode, string message)
+        {
+            // The status code or the message differs from the error the failed send gives, so the
+            // mail stays queued and goes out once a server runs.
+            var errorsToIgnore = new List<SmtpError> { new SmtpError { StatusCode = statusCode, Message = message } };
+            Initialize(errorsToIgnore);
+            EmailUtils.CreateWithBody("kept", "Kept").Send(new MailAddress("kim@quaribex.example"));
+            AssertStaysQueued(1);
+
+            StartServer();
+            Initialize(errorsToIgnore);
+            Assert.Contains("Subject: [QB] Kept", WaitForMail());
+            WaitForEmptyQueue();
+        }
+
+        [Fact]
+        public void AnIgnoredErrorFurtherDownTheListStillDropsTheMail()
+        {
+            // Only the second entry matches the failed send; it alone must be enough to drop the mail.
+            Initialize(new List<SmtpError>
+            {
+                new SmtpError { StatusCode = "MailboxBusy", Message = null },
+                new SmtpError { StatusCode = "GeneralFailure", Message = null }
+            });
+            EmailUtils.CreateWithBody("dropped", "Dropped").Send(new MailAddress("lena@quaribex.example"));
             WaitForEmptyQueue();
         }
 
@@ -215,6 +335,23 @@
             Assert.Contains("Subject: [QB] Mixed", data);
             Assert.Equal("eve@quaribex.example", server.ReceivedEmail[0].ToAddresses.Single().Address);
             Assert.DoesNotContain("dev_ann", data);
+            WaitForEmptyQueue();
+        }
+
+        [Fact]
+        public void AMailWithoutRecipientsOrTemplateIsNotStored()
+        {
+            // No server runs; a mail that would not be sent anyway must not wait in the queue either.
+            Initialize();
+            EmailUtils.CreateWithBody("only test", "None").Send(new MailAddress("dev_ann@quaribex.example"), new MailAddress("test_bob@quaribex.example"));
+            EmailUtils.CreateFromTemplate("missing", "Missing").Send(new MailAddress("ann@quaribex.example"));
+            AssertStaysQueued(0);
+
+            StartServer();
+            Initialize();
+            // Gives any stored mail time to arrive before the count is checked.
+            Thread.Sleep(500);
+            Assert.Equal(0, server.ReceivedEmailCount);
         }
 
         [Fact]
